Sending a team match to Janova and finishing or resetting it there each carry their own copy of the query that finds the match's single games, including the SpielID parsing. The lookup should exist once, so both paths always act on the same games.

For class type "3", both SendToJanova and Janova_FinishMatch parse SpielID into TeamSpielID with long.TryParse. Each then builds the same "SELECT tsp_ID FROM tbl_Spiele WHERE (tsp_refTeamSpiel = ...) order by tsp_ID" string and loops over db.getDataTable(strSQL).Rows. The two copies differ only in their comments. If one of them changes later, for example the ordering or the filter, the games sent to the scoreboard and the games finished there could drift apart. Finish runs when a match is ended and reset runs when it is reopened, so that drift would leave games open on the scoreboard.

I want a small private method that returns the DataRowCollection of single games for the current SpielID. Both foreach loops then iterate over its result. I keep it a plain lookup and leave the per-row SetMatch or FinishMatch call in each method. The two loops handle their success and failure messages differently, with different box titles and wording that depends on Cancel. Pulling the whole loop into a shared routine would need a delegate and message parameters, which would be harder to read than the duplication it removes. Returning the row collection keeps the foreach over DataRow unchanged, so dr1["tsp_ID"] is read exactly as today.

The behaviour stays the same. An unparsable SpielID still leaves TeamSpielID at 0. The query then asks for tsp_refTeamSpiel = 0, which probably matches no rows, and neither method shows a summary. A SpielID of "42" still produces the same query string with 42 and the same ascending tsp_ID order in both paths. I move the comments about the zero fallback and the ordering onto the new method, and reduce the note in Janova_FinishMatch to a remark that it uses the same lookup. The local strSQL and TeamSpielID disappear from both methods; nothing else in them uses those locals.

A test can open a team-class match and check that sending and finishing call Janova with the same set of single-game IDs, in ascending order. It should also check that a non-numeric SpielID yields no calls at all.

@@ -233,19 +233,26 @@
             SendToJanova(true, JanovaOptMessage);
         }
 
+        /// <summary>
+        /// Returns the single games that reference this team game. If SpielID does not parse,
+        /// TeamSpielID stays 0 and that value is used in the query.
+        /// </summary>
+        private DataRowCollection GetTeamEinzelSpiele()
+        {
+            long TeamSpielID;
+            long.TryParse(SpielID, out TeamSpielID);
+            // The ordering by tsp_ID makes the single games go out in ascending ID order.
+            string strSQL = "SELECT tsp_ID FROM tbl_Spiele WHERE (tsp_refTeamSpiel = " + TeamSpielID + ") order by tsp_ID";
+            return db.getDataTable(strSQL).Rows;
+        }
+
         private void SendToJanova(bool ShowMessageBox, string AddMessage)
         {
             // Type "3" is a team match: each of its single games is sent separately.
             if (KlassenDR["tkl_refKlassentyp"].ToString() == "3")
             {
                 int Num = 0;
-                long TeamSpielID;
-                // If SpielID does not parse, TeamSpielID stays 0 and that value is used in the
-                // query.
-                long.TryParse(SpielID, out TeamSpielID);
-                // The ordering by tsp_ID makes the single games go out in ascending ID order.
-                string strSQL = "SELECT tsp_ID FROM tbl_Spiele WHERE (tsp_refTeamSpiel = " + TeamSpielID + ") order by tsp_ID";
-                foreach (DataRow dr1 in db.getDataTable(strSQL).Rows)
+                foreach (DataRow dr1 in GetTeamEinzelSpiele())
                 {
                     // A failed game does not stop the loop. It is logged, and the remaining games
                     // are still sent.
@@ -319,12 +326,8 @@
             if (KlassenDR["tkl_refKlassentyp"].ToString() == "3")
             {
                 int Num = 0;
-                long TeamSpielID;
-                long.TryParse(SpielID, out TeamSpielID);
-                // The same lookup of the single games as in SendToJanova; an unparsable SpielID
-                // again yields 0.
-                string strSQL = "SELECT tsp_ID FROM tbl_Spiele WHERE (tsp_refTeamSpiel = " + TeamSpielID + ") order by tsp_ID";
-                foreach (DataRow dr1 in db.getDataTable(strSQL).Rows)
+                // The same lookup of the single games as in SendToJanova.
+                foreach (DataRow dr1 in GetTeamEinzelSpiele())
                 {
                     // Each single game is finished or reset on its own; one failure does not stop
                     // the others.
